Sending a room's load data to a Revit space always overwrites every mapped load parameter, cooling and heating together. Someone who has adjusted the cooling values on the space and only wants the room's current heating loads there loses those adjustments. Provide a way to send just the indoor and outdoor air heating values, leaving all other space parameters untouched. The existing full transfer must behave as it does today.

SetToSpace flattens the room's load value into key/value pairs, walks the static parameterValueDictionary and writes each pair through its accessor. The only condition on a write is that the room dictionary contains the key, and the comment there says it supplies all 23 mapped keys. So the transfer is all or nothing: nobody can refresh the heating loads on a space without also replacing its cooling values.

I want a second public entry point, SetHeatingToSpace, with the same three parameters as SetToSpace, so it is called in the same way. Both go through one private method that takes the keys to write. SetToSpace passes parameterValueDictionary.Keys, so the extra membership test is true for every entry it walks. The heating method passes a fixed pair of keys, the indoor heating design value and the outdoor air heating value. Keeping one loop matters because the unit conversion and the accessor call stay in one place, and the two transfers cannot drift apart.

The more general alternative is to let the caller pass any set of keys. I decide against it because a cooling series is held as a peak-time string plus separate design values, and a caller could easily write one part and leave the other stale. The heating values are single numbers, so sending just those two cannot leave a series half updated. A boolean on the instance is also possible, but it would change what SetToSpace means for whoever holds that instance. SefrUtilities and SimpleModeLoadDelegater both construct this class without arguments, and they need no change with a separate method.

Take a room with an indoor heating load of 800, an outdoor air heating load of 300 and a first sensible cooling design value of 1200, and a space where that cooling value has been adjusted to 1500. Today the only available call, SetToSpace, writes 800 and 300 but also puts 1200 over the 1500, each after conversion to Revit units. With SetHeatingToSpace the 800 and 300 are converted and written in the same way, while the cooling key fails the membership test, so its accessor is never asked to set anything and 1500 stays. Calling SetToSpace still writes 1200.

The full room dictionary is still built for a heating-only call, which does a little unneeded work, but it avoids a second mapping of heating values. The new path is not wrapped in ExceptionUtilities.Try either, so an exception reaches the caller just as it does from SetToSpace. The comment claiming that every parameter is written has to be qualified, since that holds only for the full transfer. A test should record which accessors receive a SetValue call: exactly the two heating keys for SetHeatingToSpace, and all 23 for SetToSpace, with the heating values equal in both cases.

@@ -32,6 +32,16 @@
         /// time.
         /// </summary>
         private static IDictionary<SefrConstants.ParameterKeys, IParameterValue> parameterValueDictionary;
+
+        /// <summary>
+        /// The keys written by SetHeatingToSpace. Each heating value is a single number without a
+        /// peak-time string, so the two can be written on their own.
+        /// </summary>
+        private static readonly ICollection<SefrConstants.ParameterKeys> heatingKeys = new List<SefrConstants.ParameterKeys>()
+        {
+            SefrConstants.ParameterKeys.DesignConditions_IndoorHeatingDesignValue,
+            SefrConstants.ParameterKeys.DesignConditions_OutdoorAirHeatingValue
+        };
 
         #endregion
 
@@ -258,9 +268,25 @@
         /// <param name="space"></param>
         public override void SetToSpace(Project project, Belnedex.Seacd.Model.Room room, Space space)
         {
+            this.WriteToSpace(room, space, parameterValueDictionary.Keys);
+        }
+
+
+        /// <summary>
+        /// Writes only the indoor and outdoor air heating values of the room onto the space. All
+        /// other parameters of the space keep their current values.
+        /// </summary>
+        public void SetHeatingToSpace(Project project, Belnedex.Seacd.Model.Room room, Space space)
+        {
+            this.WriteToSpace(room, space, heatingKeys);
+        }
+
+
+        private void WriteToSpace(Belnedex.Seacd.Model.Room room, Space space, ICollection<SefrConstants.ParameterKeys> targetKeys)
+        {
             // The room's load value is first flattened into key/value pairs. The static dictionary
-            // is then walked, so each pair is written through its matching accessor. Unlike
-            // SetToRoom, this path is not wrapped in ExceptionUtilities.Try.
+            // is then walked, so each targeted pair is written through its matching accessor.
+            // Unlike SetToRoom, this path is not wrapped in ExceptionUtilities.Try.
             var loadValue = room.GetLoadValue();
             var roomLoadValueDictionary = this.GetRoomLoadValueDictionary(loadValue);
 
@@ -268,9 +294,9 @@
             foreach (var dictionaryValue in parameterValueDictionary)
             {
                 // For this class the room dictionary supplies all 23 mapped keys, so every
-                // parameter is written. The check matters when a room dictionary covers fewer
-                // keys.
-                if (roomLoadValueDictionary.ContainsKey(dictionaryValue.Key))
+                // targeted parameter is written. The second check matters when a room dictionary
+                // covers fewer keys.
+                if (targetKeys.Contains(dictionaryValue.Key) && roomLoadValueDictionary.ContainsKey(dictionaryValue.Key))
                 {
                     var value = roomLoadValueDictionary[dictionaryValue.Key];
                     var unitType = SefrUtilities.ToUnitTypeKey(SefrMaster.Current.ParameterMap.ParameterKeyCollection.TryItem(dictionaryValue.Key).UnitUid);
